A header text that is wider than the panel is simply cut off at the panel's right edge, and the right side of TextMargin has no effect. Add an option, off by default, that ends such a text with an ellipsis and keeps the right margin free, also after the panel is resized. Headers that do not turn it on must look as they do today.

OnPaint draws the header with the DrawString overload that takes only a point, textPoint. That overload has no layout width, so a long Text runs on until the panel clips it, possibly in the middle of a letter, and the user gets no hint that something is missing. The comment in the TextMargin setter confirms the other half of the gap: only Left is read when painting, while the right side is stored and ignored. Someone who sets a right margin probably expects the text to stop there.

I want this as an opt-in property called AutoEllipsis, because WinForms already uses that name on Label for the same behaviour. Applying it to every header would change how existing long headers look, so the default is false, and that path keeps the same DrawString call with the same arguments. When the option is on, I pass a layout rectangle that starts at textPoint and is as wide as the panel minus both horizontal margins. A StringFormat with NoWrap and EllipsisCharacter trimming goes with it. Without NoWrap, a long text would break at a space instead of being shortened on its line. Shortening the string myself in a measuring loop would only repeat what GDI+ already does.

Take a panel 200 pixels wide with a left margin of 10 and a right margin of 3. Today a text that measures 300 pixels starts at x = 10 and is clipped at the panel edge. With the option on, it gets 200 - 10 - 3 = 187 pixels, so it ends in an ellipsis no further right than x = 197. A text that measures 80 pixels fits into those 187 and is drawn in full from the same starting point. If the panel is only 12 pixels wide, the available width is -1. GDI+ treats a layout width of zero as unlimited, so at zero or below I draw nothing rather than let the text spill into the margin.

Resizing needs care, because the place where the text is cut now depends on Width. By default a control repaints only the newly exposed strip when it grows, which would leave an old ellipsis standing in the middle. The setter therefore switches ResizeRedraw together with the option and then calls Refresh, as the TextMargin setter does. A derived class that sets ResizeRedraw itself would have to do so after changing this option. The comment on TextMargin also has to change, since the right side now matters in one mode.

A test should render the panel to a bitmap. With the option on, a long text must leave the columns of the right margin in the background colour, and a short text should look the same in both modes. It should also cover a panel narrower than its two margins, where no text may appear, and a visible panel that is widened, where the whole header must be repainted.

@@ -36,6 +36,11 @@
         /// </summary>
         private Font m_Font;
 
+        /// <summary>
+        /// Local auto ellipsis setting.
+        /// </summary>
+        private bool m_AutoEllipsis;
+
         #endregion 
 
         #region Results
@@ -93,8 +98,25 @@
             set // Sets the changed TextMargin padding.
             {
                 m_TextMargin = value;
-                // OnPaint reads only the Left side, as the horizontal text inset; the other sides
-                // are stored but unused when painting.
+                // OnPaint reads the Left side as the horizontal text inset, and the Right side only
+                // when AutoEllipsis is set; Top and Bottom are stored but unused when painting.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends a Text that is too wide with an ellipsis and keeps TextMargin.Right free.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get { return m_AutoEllipsis; }
+            set // Sets the changed AutoEllipsis option
+            {
+                m_AutoEllipsis = value;
+                // The place where the text is cut depends on the width, so a resize has to
+                // repaint the whole header.
+                ResizeRedraw = value;
                 Refresh();
             }
         }
@@ -184,7 +206,20 @@
                     // Drawing happens inside a using scope of
                     // Office2007Renderer.UseClearTypeGridFit on this Graphics, which is disposed
                     // right after DrawString.
-                    e.Graphics.DrawString(Text, Font, textBrush, textPoint);
+                    int textWidth = Width - TextMargin.Left - TextMargin.Right;
+                    if (!AutoEllipsis)
+                    {
+                        e.Graphics.DrawString(Text, Font, textBrush, textPoint);
+                    }
+                    else if (textWidth > 0) // A layout width of zero would mean unlimited.
+                    {
+                        RectangleF textBounds = new RectangleF(textPoint, new SizeF(textWidth, textSize.Height));
+                        using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(Text, Font, textBrush, textBounds, textFormat);
+                        }
+                    }
                 }
 
                 textBrush.Dispose();
